A TPO reference line can say that it is enabled and what its price is, but not whether it belongs on a given stretch of the price scale. Let code holding a line ask it directly, so that disabled, off-scale or non-finite lines are consistently left out.

Today the class carries a flag, a label and a price, and the Price setter stores whatever double it is given, including NaN and the infinities. Nothing here combines the flag and the price into an answer about a price range. The script arguments class holds a list of these objects, so any code that walks the list and wants only the lines on the current scale has to combine the two itself, and probably has to remember the odd values too.

I want that question answered by the line, because it owns both facts. One small member says whether the price is finite, and one method takes two bounds and also checks the flag. Having the Price setter reject bad values would be the other route, but it would alter what assignments do today, and Clone assigns through that setter as well. Purely additive members leave both alone. I keep them internal, since the answer serves the charting code and need not widen the public surface.

The bounds are inclusive, so a line exactly on the edge of the scale counts. I accept them in either order, because an inverted scale may naturally supply the high value first. A NaN bound makes both comparisons false, so the answer is no. A NaN price would fail the comparisons anyway, but an infinite price against an infinite bound would pass them, which is why the finite check is needed.

Take an enabled line at 105.5 with bounds 100 and 110. At present a holder can read only true and 105.5 and must do the comparison; with the method it gets true, and the same for 110 and 100. At 120, or with the flag off, it gets false. Tests should pin both edges, reversed bounds, a disabled line inside the range, a NaN bound, and positive infinity as both price and upper bound.

@@ -45,6 +45,14 @@
             set { _priceSeriesData.Weight = value; }
         }
 
+        /// <summary>
+        /// False when Price is NaN or infinite and so has no position on a price scale.
+        /// </summary>
+        internal bool HasFinitePrice
+        {
+            get { return !Double.IsNaN(Price) && !Double.IsInfinity(Price); }
+        }
+
         #endregion
 
         #region Methods
@@ -54,6 +62,17 @@
             // Copies through the public properties, so the clone gets its own LabeledValue through
             // the Label and Price setters.
             return new TPOOptionsReferenceLine { IsEnabled = this.IsEnabled, Label = this.Label, Price = this.Price };
+        }
+
+        /// <summary>
+        /// True when the line is enabled and its price lies between the two bounds, both included.
+        /// The bounds may be given in either order; a NaN bound gives false.
+        /// </summary>
+        internal bool IsVisibleBetween(double firstPrice, double secondPrice)
+        {
+            if (!IsEnabled || !HasFinitePrice) return false;
+
+            return Price >= Math.Min(firstPrice, secondPrice) && Price <= Math.Max(firstPrice, secondPrice);
         }
 
         #endregion
